If a single Harmony patch class cannot be applied, for example because a game update renamed a method, the exception leaves Awake. Later patch classes are skipped, token coins are never registered, and neither the menu hint nor the player menu starts. One broken patch should cost only its own feature. Everything else at that stage should still start, and a patch class that fails partway should not stay half active. The log should show what failed and why, and end with a summary of what is not working. A clean start should behave and log as it does today.

The last part of Awake is one unguarded sequence. It calls harmony.PatchAll on the assembly, then TokenCoinRegistry.RegisterAll, then PlayerMenuHint.Initialize and MenuController.Initialize, and finally writes the line that says how many game methods are patched. Nothing in that sequence catches an exception, so the first call that throws decides the fate of all the calls after it.

PatchAll is the most likely call to throw, because it depends on the game as well as on our own code. It walks the types of the assembly and applies each annotated class in turn. When a target method cannot be resolved, Harmony throws, and PatchAll does not continue with the next class. A plug-in with many patch classes therefore depends on every one of them matching the installed game version.

The state after such a failure is worse than a plug-in that never loaded. Suppose the assembly has patch classes A, B and C in that order, and B targets a method that no longer exists. With the present code A is applied, B throws, and C is never attempted. RegisterAll and both Initialize calls are skipped, and the "loaded" line is missing. The game then runs with A's hooks active but with no coins and no player menu.

The simplest remedy is a try block around PatchAll, but that only rescues the three calls after it. C would still be skipped, and which features survive would depend on the order in which the types happen to come. I want the unit of failure to be the patch class, so I walk the types myself with AccessTools.GetTypesFromAssembly and run harmony.CreateClassProcessor(patchClass).Patch() for each one. This is the same per-class work that PatchAll does, and the processor passes over a class without Harmony attributes, so I need no filter of my own.

A class can also fail after some of its targets are already patched. A prefix that runs without its matching postfix can be more harmful than neither of them running, so I treat a class as all or nothing. When Patch throws, RemovePatchesOf looks through the methods patched under our Harmony id and unpatches every prefix, postfix, transpiler and finalizer whose PatchMethod is declared by the failed class. Calling UnpatchAll or UnpatchSelf instead would throw away A's working hooks because of B.

RemovePatchesOf copies the result of GetPatchedMethods with ToList before it unpatches anything, because that sequence is evaluated lazily and Unpatch changes the state it reads. The removal can itself throw, so it runs as a guarded step too and is recorded under its own name if it fails. It has a limit: a reverse patch, or a HarmonyX IL manipulator, is not in those four collections and would stay. Whether any class here uses either one still has to be checked.

The three calls after patching get the same treatment through RunStartupStep, which runs a delegate, logs any exception at error level together with the step's name, and returns whether the step succeeded. I pass lambdas instead of method groups, so the calls compile whatever RegisterAll and the Initialize methods return. If RegisterAll throws today, the hint and the menu are never initialized. With the new code "token coins" is recorded as failed, and both Initialize calls still run.

For the earlier example the new code gives a predictable outcome. A and C are applied, anything B managed to apply is removed, and the coins, the hint and the menu start. The "loaded" line appears with a count that covers only the methods still patched. After it comes one warning, "[Startup] Not working in this session: patch class " followed by B's full name. With no failures the list stays empty, the warning is not written, and the "loaded" line keeps its exact wording.

I do not extend the guard to the settings or to the HUD bridge setup. Every later step may read those values, so continuing without them would only replace one clear error with several confusing ones. The summary above Awake has to state this boundary. It also has to stop naming PatchAll, although the ordering it describes still holds: both StoresRepointed handlers are attached before any patch class is applied.

The real cost of carrying on is that features may depend on each other. If a class that hooks saving failed, the menu would now open without that hook, where today it might not open at all. I accept this because the present code already leaves A active after B fails, so a partial start is not a new situation, and the new one is at least announced. Whether one of the hooks is so essential that the menu should refuse to open without it probably deserves its own decision.

I keep the failed names in StartupFailures, which is empty before Awake and points to the current run's list as soon as patching begins. Each run of Awake creates a new list, so a second run in a test process does not inherit old entries. Exposing the names as a read-only list lets tests check the outcome without parsing log text. The existing tests read SuitPrice and CosmeticPrice and expect Plugin.Guid among the patch owners; that owner is unchanged because the same Harmony instance applies every class.

A test should first pin the clean case: after Awake, StartupFailures is empty and our patches are still registered under Plugin.Guid. The failure case needs a patch class with one valid and one missing target. The helpers are private and walk the plug-in's own assembly, so such a test probably needs reflection or a deliberately broken target in the test's game stubs. It should assert that the class is named in StartupFailures, that the valid target carries none of its patches, and that another class's patches are still in place.

@@ -1,10 +1,13 @@
 /*
- * The plug-in's start: BepInEx creates it, Awake binds the settings and applies every Harmony patch.
+ * The plug-in's start: BepInEx creates it, Awake binds the settings and applies the Harmony patches
+ * class by class, so that one that no longer fits the game does not stop the others.
  */
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace MelvoDex
 {
@@ -29,12 +32,16 @@
         internal static readonly PlayerNameTagPreviewState NameTagPreview = new PlayerNameTagPreviewState();
         /// <summary>Key names claimed by this plug-in's keybinds.</summary>
         internal static string[] ReservedKeyNames { get; private set; }
+        /// <summary>Names of the patch classes and start-up steps that failed; empty after a clean start.</summary>
+        internal static IReadOnlyList<string> StartupFailures { get; private set; } = new string[0];
 
         /// <summary>
         /// Awake's order matters. The logs are set first so that later setup can warn. The settings
         /// are bound before the HUD bridge is installed, because its callbacks read PlayerNameTags.
-        /// Both StoresRepointed handlers are attached before PatchAll, so they are in place before
-        /// any patched game method can run.
+        /// Both StoresRepointed handlers are attached before the patch classes are applied, so they
+        /// are in place before any patched game method can run. From the patches on, a failure costs
+        /// only the class or step it happens in. A failure before that point still ends Awake,
+        /// because the later steps may read what is set up there.
         /// </summary>
         private void Awake()
         {
@@ -75,14 +82,18 @@
             // The Harmony id is the plug-in Guid, so every patch applied below is recorded under
             // that owner.
             var harmony = new Harmony(Guid);
-            // PatchAll applies every [HarmonyPatch] class in this assembly, such as the session
-            // hooks and the coin grab prefix.
-            harmony.PatchAll(typeof(Plugin).Assembly);
-            TokenCoins.TokenCoinRegistry.RegisterAll();
-            Gui.PlayerMenuHint.Initialize(this);
-            Gui.MenuController.Initialize(this);
-            // The count comes from the methods that carry a patch under this Harmony id.
-            Log.LogInfo(Name + " " + Version + " loaded; " + System.Linq.Enumerable.Count(harmony.GetPatchedMethods()) + " game methods patched.");
+            // A new list for each run of Awake, so a second run does not inherit old failures.
+            var failures = new List<string>();
+            StartupFailures = failures;
+            ApplyPatchClasses(harmony, failures);
+            RunStartupStep("token coins", () => TokenCoins.TokenCoinRegistry.RegisterAll(), failures);
+            RunStartupStep("menu hint", () => Gui.PlayerMenuHint.Initialize(this), failures);
+            RunStartupStep("player menu", () => Gui.MenuController.Initialize(this), failures);
+            // The count comes from the methods that carry a patch under this Harmony id. Patches of
+            // a failed class have been removed by now and are not counted.
+            Log.LogInfo(Name + " " + Version + " loaded; " + harmony.GetPatchedMethods().Count() + " game methods patched.");
+            if (failures.Count > 0)
+                Log.LogWarning("[Startup] Not working in this session: " + string.Join(", ", failures));
         }
 
         /// <summary>
@@ -105,6 +116,55 @@
             return reason == null;
         }
 
+        /// <summary>
+        /// Applies every [HarmonyPatch] class in this assembly, such as the session hooks and the
+        /// coin grab prefix. A class that fails is taken back, and the next one is still applied.
+        /// </summary>
+        private static void ApplyPatchClasses(Harmony harmony, List<string> failures)
+        {
+            // The class processor passes over types without Harmony attributes, so all types can be
+            // handed to it.
+            foreach (System.Type patchClass in AccessTools.GetTypesFromAssembly(typeof(Plugin).Assembly))
+            {
+                string name = "patch class " + patchClass.FullName;
+                if (!RunStartupStep(name, () => harmony.CreateClassProcessor(patchClass).Patch(), failures))
+                    RunStartupStep("removal of " + name, () => RemovePatchesOf(harmony, patchClass), failures);
+            }
+        }
+
+        /// <summary>Removes the patches that a class applied before it failed.</summary>
+        private static void RemovePatchesOf(Harmony harmony, System.Type patchClass)
+        {
+            // The methods are copied first, because Unpatch changes what GetPatchedMethods reads.
+            foreach (var original in harmony.GetPatchedMethods().ToList())
+            {
+                var info = Harmony.GetPatchInfo(original);
+                foreach (var patch in info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers).Concat(info.Finalizers).ToList())
+                {
+                    if (patch.PatchMethod.DeclaringType == patchClass) harmony.Unpatch(original, patch.PatchMethod);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the start. An exception is logged and the step's name is added to
+        /// <paramref name="failures"/>; returns whether the step succeeded.
+        /// </summary>
+        private static bool RunStartupStep(string name, System.Action step, List<string> failures)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                failures.Add(name);
+                Log.LogError("[Startup] " + name + " failed: " + ex);
+                return false;
+            }
+        }
+
         /// <summary>Writes a detailed log line when extended logging is on.</summary>
         internal static void ExtendedLogging(string message, LogLevel level = LogLevel.Debug)
         {
